The DC-Link power calculation rule decides what it displays from two stored values, the validation state and the validation result, but it declares only the state as relevant storage. If a recalculation changes the stored result while the state stays Valid, nothing in the rule's declaration says its outcome is affected, so users can keep seeing an outdated warning or error, or none at all. The rule should count as affected by a change to either value. The state must still be read from the same stored entry, and the outcome for any given pair of stored values must stay as it is.

The rule works from two stored integers. One, under "CalculatePowerDataValidationState", says whether the power data has been validated. The other, under "CalculatePowerDataValidationResult", says how that validation turned out. The state acts as a gate: anything other than Valid becomes a CalculationError with empty texts. Once the state is Valid, the stored result alone decides the result type and whether any message ids are attached.

RelevantStoragePropertyNames does not reflect that. It returns a list holding only the state name, although the rule goes on to read the result by a literal of its own. From the name, and from the base class being a validation-triggered rule, I infer that the engine probably uses this list to decide when a storage change calls for the rule to be evaluated again. That consumer still has to be checked, but the declaration is incomplete whichever way it is used: it omits an input that changes the outcome.

Take a group whose state is Valid and whose stored result maps to Warning. The user edits the group, the calculation runs again, and the result now maps to Error while the state is Valid once more. Under the present lines the only declared name is the state, whose value is the same before and after, so the Warning probably stays on screen. With both names declared, the change to "CalculatePowerDataValidationResult" is itself relevant, and the next evaluation reads the new integer and gives Error.

The order of writes matters as well. Suppose Valid is stored first and the result a moment later. An evaluation between the two writes finds no result, so the type stays None and both texts stay empty. Today the later write touches no declared name, so that empty outcome can linger. Once the result is declared, the later write is a reason to evaluate again, and the None lasts only until the result arrives.

I considered turning the missing-result case into a CalculationError instead. That would make the gap more noticeable, but it would change what an existing pair of stored values produces, and it would do nothing for the Warning to Error case, where a result is present and merely newer. The gap is in what the rule declares, not in how it maps values, so I leave the mapping alone and keep None for a Valid state without a result.

Extending the list has one consequence inside the rule. GetValidationState takes its key from RelevantStoragePropertyNames.FirstOrDefault(), and the comment there justifies this by the list holding a single name. With two names that justification is false. The lookup would still work as long as the state came first, but if someone reordered the list, the stored result would be cast to ValidationState without any complaint. I therefore want the state read by its own name, which also removes the need for the null-forgiving operator on that lookup.

Each key is then needed twice, once in the declaration and once in the lookup, so I give both a private constant. Repeating the literals would work too, but a typo in one copy would bring back exactly this kind of mismatch between what is declared and what is read. The string values stay character for character the same, because existing saved data sits under them. I also keep the state name first in the list, in case other code relies on the first entry just as this method did. The header comment gains a short statement of why both names belong there.

For callers very little moves. The rule provider creates this rule with a parameterless constructor, and that keeps working. What a caller can notice is that RelevantStoragePropertyNames now has two entries instead of one. When a calculation stores both values, the rule may probably be evaluated twice; that is harmless, since the second evaluation reads the same storage and settles on the complete pair. Whether any code expects exactly one entry is worth a quick check in the base class.

A test should pin down that the relevant names contain both keys, with the state first. It should also store a state and a result whose integers differ and confirm that the state comes from its own key, with Uninitialized when that key is absent. A third case should keep the state at Valid, move the result from a warning to an error, and expect the outcome to follow. A last one should confirm that Valid without a stored result still gives None with empty texts.

@@ -4,6 +4,9 @@
  * none is stored. CreateTstCalculationResult reports CalculationError with empty texts for any
  * state other than Valid. For a Valid state it maps the stored validation result to a result type
  * and adds message ids only for Warning or Error.
+ * The outcome therefore depends on two stored values, the state and the result. Both are declared
+ * in RelevantStoragePropertyNames, because the result can change while the state stays Valid.
+ * Each value is read by its own property name and never by its position in that list.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -19,6 +22,17 @@
     /// </summary>
     public class DCLinkPowerCalculationValidationRule : ValidationTriggeredRuleBase
     {
+        /// <summary>
+        /// Storage property that holds the ValidationState of the power calculation as an int.
+        /// </summary>
+        private const string ValidationStatePropertyName = "CalculatePowerDataValidationState";
+
+        /// <summary>
+        /// Storage property that holds the ValidationResult of the power calculation as an int.
+        /// It only counts while the stored state is Valid.
+        /// </summary>
+        private const string ValidationResultPropertyName = "CalculatePowerDataValidationResult";
+
         public override string Name => GetType().Name;
         /// <summary>
         /// Applies to DC-Link groups only, with no extensible group type filter.
@@ -28,14 +42,21 @@
 
         public override Guid RuleId => Guid.Parse("6c3a96e3-66f1-11e7-9598-0800200c9a66");
 
+        /// <summary>
+        /// All stored values that decide the outcome of this rule. The result is listed next to the
+        /// state, since a new result must be picked up even when the state does not change.
+        /// </summary>
         public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
-            {"CalculatePowerDataValidationState"};
+        {
+            ValidationStatePropertyName,
+            ValidationResultPropertyName
+        };
 
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            // The list holds a single name, so FirstOrDefault is that key; the stored int is cast
-            // straight to ValidationState.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault()!,
+            // The relevant names also hold the result, so the state is read by its own name and not
+            // by its position in the list. The stored int is cast straight to ValidationState.
+            if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName,
                     out int validationState))
             {
                 return (ValidationState)validationState;
@@ -57,9 +78,10 @@
             }
             else
             {
-                // When no result is stored, the type stays None and both texts stay empty.
-                if (storage.TryGetValue(businessObjectId,
-                        "CalculatePowerDataValidationResult",
+                // When no result is stored, the type stays None and both texts stay empty. A result
+                // that is stored later is a relevant change of its own, see
+                // RelevantStoragePropertyNames.
+                if (storage.TryGetValue(businessObjectId, ValidationResultPropertyName,
                         out int validationResult))
                 {
                     calculationResultType = GetTstCalculationResultTypeForValidationResult((ValidationResult)validationResult);
